When the client is offline, it only finds out that the connection is back at the next scheduled retest. A player whose Wi-Fi or mobile data returns just after a failed test therefore stays offline for the rest of the missing-connection interval, although the device already has a network. Please have an offline client retest soon after the device gets a network back or moves to a different one. A flickering signal must not cause a burst of tests. Clients that are online, and offline clients whose network has not changed, should keep today's retest schedule.

The periodic part of InternetConnectionManager waits in an inner loop until the time since m_fLastQueryTime reaches one of two intervals: m_nTestExistingInternetConnectionInterval when m_bIsConnectedToInternet is true, and m_nTestMissingInternetConnectionInterval otherwise. Only then does it stamp m_fLastQueryTime and yield on TestConnection. Nothing in that wait looks at the device itself. The clock is the only input, so a network that returns one second after a failed test has no effect until the interval runs out.

Suppose the missing-connection interval is 60 seconds, the last test starts at Time.time 100 and fails without a network, and Wi-Fi returns at 110. Under the present condition the elapsed time is 10, which is less than 60, so the loop keeps yielding until 160. With a two-second settling period, the loop should end at about 112 instead. If no network returns, both versions wait until 160.

Shortening the offline interval is the obvious alternative, but I don't want it. It makes every offline client send more requests for as long as it stays offline, mostly to learn that nothing has changed, and it still leaves a delay. Unity already exposes Application.internetReachability, which is cheap to read on each frame of a loop that yields every frame anyway. It only says which kind of network the device could use, not whether the service answers, so it is a reason to run the test early and never a replacement for it. m_bIsConnectedToInternet is not written from it.

The early path applies only while the client is offline. An online client could also react to a lost network, but a short drop in a tunnel would then lead to a test that probably fails and puts the client in the offline state sooner than today. That is a different behaviour with its own costs, and the need here is recovery. So when m_bIsConnectedToInternet is true, the new check returns false until the existing interval has passed.

To recognise a change I need something to compare against, so I keep the reachability noted when the latest test started. If the device now reports a different network, that test did not cover it. Comparing with the previous frame would be weaker: a network that comes back while TestConnection is still running would be missed, because the loop is not polling then. With the value taken at the start of the test, a failed test that began without a network is followed by an early retest once the wait resumes.

One case slips through a plain comparison. If the last test ran on Wi-Fi and failed, and Wi-Fi then drops and returns, the value at the end equals the value at the test, and the return would go unnoticed. So whenever the check sees NotReachable, it stores that as the value to compare with, and any network that follows counts as new. I do this before looking at the online flag, so a drop noticed while the client still believes it is online is remembered if something else marks it offline shortly afterwards.

Flicker is the main risk. Without a limit, each brief reappearance of a signal would trigger a request, often before the device can really use the network. I therefore require the new network to have been available for two seconds, counted from the first frame on which it is noticed. A drop, or a return to the network already tested, clears that start time. A signal present from 110 to 111 and gone again causes no test; one that returns at 115 and stays causes a test at about 117. A switch from mobile data to Wi-Fi inside those two seconds does not restart the count, since the device has had a usable network throughout.

Each settled change also has to lead to one early test only. Recording the current reachability and clearing the start time as a test begins takes care of that: if the early test fails on the same network, the comparison finds no difference and the client falls back to the ordinary interval. A service that is down while Wi-Fi is fine is therefore not queried any faster than it is today.

That recording has to happen wherever this code starts a test. There are three such places: the first test on m_sUrlFirstConnection, the periodic one, and the one in SetProxyInfo when checkForNewConnection is true. The last matters because it sets m_bIsConnectedToInternet to false itself. Without the recording there, a network change that had already happened could make the periodic loop start a second test beside the proxy one. A small helper shared by all three keeps them consistent.

The interval comparison moves into a method that answers whether a test is due, which also keeps the loop readable. The present loop continues while elapsed is less than the interval, so the method returns true when elapsed is greater than or equal to it, with the same choice between the two fields. That check comes first, so the change can only bring a test forward and never postpone one. An interval counted from an early test starts at that test, because m_fLastQueryTime is still stamped just before it.

GoOfflineOrTryHTTP can start a second generation of the coroutine while an older one is waiting, and both would then read the same fields. This is harmless: the older one leaves at the comparison of run with connectionManagerRun, which comes before anything is recorded, so it cannot use up a change the newer one should act on. The comparison fields are private and no signature changes, so the startup code that starts this coroutine needs no attention.

A test should pin down the timing with a controllable clock and reachability: offline with no change waits the full interval; none to Wi-Fi is due after two seconds and not before; Wi-Fi to none to Wi-Fi is due as well; a one-second flicker is not; an online client ignores all of these; and a failed early test is not repeated on the same network. Since Time.time and Application.internetReachability are static, the check probably needs a play mode test or a manual pass with airplane mode on a device.

@@ -3,7 +3,8 @@
  * coroutine runs the first connection test, then either logs in the default user, tries automatic
  * login (local offline accounts first, then the server), or shows the login screen. It then opens
  * the start scene and retests the connection at intervals that depend on whether the last test
- * succeeded. Account methods build form posts that PerformQuery sends. PrepareReply turns each raw
+ * succeeded, or sooner when an offline device gets a network back. Account methods build form
+ * posts that PerformQuery sends. PrepareReply turns each raw
  * response into a result dictionary and marks the reply complete, and Update then hands at most
  * one completed reply per frame to HandleReply.
  */
@@ -32,6 +33,23 @@
         private int connectionManagerRun;
 
         /// <summary>
+        /// Seconds a new network must stay available before it triggers an early connection test,
+        /// so that a flickering signal does not start a test each time it appears.
+        /// </summary>
+        private const float networkSettleTime = 2.0f;
+
+        /// <summary>
+        /// The network the device reported when the latest connection test started, or NotReachable
+        /// if the network has been seen to drop since then.
+        /// </summary>
+        private NetworkReachability reachabilityAtLastTest = NetworkReachability.NotReachable;
+
+        /// <summary>
+        /// Time at which an untested network was first noticed, or -1 when there is none.
+        /// </summary>
+        private float networkReturnTime = -1f;
+
+        /// <summary>
         /// Runs the whole connection lifecycle. It waits for the first test and for LoginManager,
         /// picks the login path, requests the start scene, waits for ReferenceManagerStart,
         /// optionally waits for a steady frame rate before animating the login screen, and then
@@ -51,6 +69,7 @@
             // may change both settings later.
             _useWWW = true;
             PlayerPrefs.SetInt("proxyEnabled", 0);
+            RecordReachabilityForTest();
             StartCoroutine(TestConnection(m_sUrlFirstConnection));
 
             // Also waits for LoginManager to start, because every branch below reads its fields
@@ -172,10 +191,9 @@
 
             while (run == connectionManagerRun)
             {
-                // Waits from the last query time for the interval that matches the current state.
-                // Both intervals are fields, so an offline client can retest at a different rate
-                // than an online one.
-                while ((Time.time - m_fLastQueryTime) < (m_bIsConnectedToInternet ? m_nTestExistingInternetConnectionInterval : m_nTestMissingInternetConnectionInterval))
+                // Waits for the interval that matches the current state, or less when an offline
+                // device gets a network that has not been tested yet.
+                while (!IsConnectionTestDue())
                 {
                     yield return null;
                 }
@@ -189,9 +207,54 @@
                 // start of this test. Yielding on the started coroutine waits for the test to
                 // finish before the loop checks its generation again.
                 m_fLastQueryTime = Time.time;
+                RecordReachabilityForTest();
                 m_bAbortConnectionTest = false;
                 yield return StartCoroutine(TestConnection(m_sUrlConnectionTest));
             }
+        }
+
+        /// <summary>
+        /// Remembers which network the device reports as a connection test starts. A network that
+        /// was still settling is forgotten, because the starting test already covers it.
+        /// </summary>
+        private void RecordReachabilityForTest()
+        {
+            reachabilityAtLastTest = Application.internetReachability;
+            networkReturnTime = -1f;
+        }
+
+        /// <summary>
+        /// Returns true once the interval for the current state has passed since the last query.
+        /// Both intervals are fields, so an offline client can retest at a different rate than an
+        /// online one. An offline client is also due early when the device has had a network that
+        /// the latest test did not cover for networkSettleTime seconds.
+        /// </summary>
+        private bool IsConnectionTestDue()
+        {
+            if ((Time.time - m_fLastQueryTime) >= (m_bIsConnectedToInternet ? m_nTestExistingInternetConnectionInterval : m_nTestMissingInternetConnectionInterval))
+            {
+                return true;
+            }
+
+            NetworkReachability reachability = Application.internetReachability;
+            if (reachability == NetworkReachability.NotReachable)
+            {
+                // After a drop, even the network that was tested before counts as new.
+                reachabilityAtLastTest = NetworkReachability.NotReachable;
+            }
+
+            if (m_bIsConnectedToInternet || reachability == reachabilityAtLastTest)
+            {
+                networkReturnTime = -1f;
+                return false;
+            }
+
+            if (networkReturnTime < 0f)
+            {
+                networkReturnTime = Time.time;
+            }
+
+            return Time.time - networkReturnTime >= networkSettleTime;
         }
 
         /// <summary>
@@ -396,6 +459,8 @@
                 m_bRetryingProxyConnection = true;
 
                 LoginManager.Instance.ShowLoadingIndicator();
+                // This test covers the current network, so the periodic loop need not retest early.
+                RecordReachabilityForTest();
                 m_bAbortConnectionTest = false;
                 StartCoroutine(TestConnection(m_sUrlConnectionTest));
             }
